An UnsignedInteger3 attribute value claims to be three bytes wide, yet it silently accepts any 32-bit number. A value such as 16777216 can be constructed or assigned, and is reported back as if it were valid, although three bytes cannot hold it. The mistake then surfaces far from where it was made, or not at all.

Numbers above 16777215 should be refused at the moment they are given, both on construction and on assignment, with the platform's usual overflow error naming the number and the limit. A refused assignment must leave the previous value intact. Everything from 0 to 16777215 must work as before.

The class stores its number in m_value, a plain uint, while ByteSize answers 3. Nothing connects the two. The constructor that takes newValue copies it straight into the field, and the setter of value does the same, so the full 32-bit range gets in. The comments even say so: the top byte can hold data that a three-byte encoding cannot carry. That describes a hole in the type's contract, and the type itself is the right place to close it.

The practical harm is that the object contradicts itself. It says it is three bytes wide and at the same time reports a number that needs four. GetValueString formats the whole uint, so a display shows the oversized number as though it were fine. Anything that later packs the value into three bytes probably drops the top byte, and then what was shown and what was sent no longer agree.

Take 16777216, which is 0x1000000. Today the constructor accepts it, ByteSize says 3, and GetValueString returns "16777216". Its low three bytes are all zero, so a three-byte rendering of it would be 0. With the check in place the same constructor call throws an OverflowException whose text reads "The value 16777216 does not fit an UnsignedInteger3 attribute. The largest value is 16777215."

Now take 0x123456, which is 1193046. It is stored unchanged today and comes back as "1193046", and that must remain so. The upper edge matters just as much: 16777215 is 0xFFFFFF, fills all three bytes and is legitimate. The comparison therefore has to be strictly greater than the maximum, not greater or equal. Zero needs no test of its own in the check, because a uint has no lower values.

The comments suggest one other way out, which is to mask off the top byte and keep the rest. I reject that. Masking turns 16777216 into 0 and 16777217 into 1 without a word, which replaces a visible oddity with a wrong number that looks right. Clamping to the maximum has the same fault. For a value that may end up in a device, an explicit refusal is the only outcome that tells the caller something went wrong.

For the exception type I weigh ArgumentOutOfRangeException against OverflowException. The method execution code in CDDMethod assigns this property from Convert.ToUInt32(value), and that conversion already throws OverflowException when a number does not fit a uint. A number that fits four bytes but not three is the same failure one step further along. Using the same type means one assignment does not produce two kinds of error for what is really one cause.

That assignment is also the place where the new behaviour is most likely to be felt. A method that computes a number between 16777216 and the uint maximum gets an overflow where it used to succeed. Whether an overflow from the conversion is already dealt with sensibly there still has to be checked, but the new case should follow the same path, so I expect no separate handling to be necessary.

The limit should come from the width and not stand as a second free number. I keep the byte count in one constant, let ByteSize return it, and compute the maximum by shifting one by eight bits per byte and subtracting one. With a count of 3 that gives 16777215. The size the object reports and the range it accepts then cannot drift apart. Both constants stay private, since nothing outside needs them for this purpose.

The check itself belongs in a single small static method that returns the number when it fits and throws when it does not. Having it return the number lets the setter do the check and the store in one expression, and the check runs before the field is touched. If an object holds 5 and someone assigns 16777216, the exception leaves it holding 5. The constructor goes through the setter, so there is only one door to guard.

CAttrValueEnum3 and CAttrValueBitEnum3 derive from this class, so they inherit the stricter property, and any of their constructors that hand a number to this one are checked too. That is what I want, as a three-byte enumeration code or a set of twenty-four flags fits the same range. The field stays protected, because changing its accessibility could break a subclass. A subclass that writes m_value directly would still bypass the check, and the field's comment should say that plainly.

Several comments become false once this is in place: the one on the field about the top byte, the one on the setter about accepting any uint, and the one in GetValueString about bits above the third byte. They need to describe the new rule. The class summary should also state the range and the exception, since that is where somebody using the type looks first. The remark that ByteSize does not override the virtual GetByteSize remains valid, and I leave that relationship alone because it is a separate question.

Tests should pin the boundary from both sides and through both entrances. Constructing with 0, 0x123456 and 16777215 should give those numbers back from GetValue, and constructing with 16777216 and with uint.MaxValue should throw OverflowException. The same pair around the limit should go through the setter, with one more assertion that the earlier value survives a refused assignment. A case on each enumeration subclass would confirm that the rule reaches them as well.

@@ -5,14 +5,27 @@
 {
     /// <summary>
     /// Object representing the value of UnsignedInteger3 Attribute in helper.exe (half DDL)
+    /// The value is an unsigned three-byte number, so it runs from 0 to 16777215. A larger number
+    /// is refused with an OverflowException, both on construction and when the value is set.
     /// </summary>
     public class CAttrValueUnsignedInteger3:CAttrValueSingleValueBase, IAttrValueUnsignedInteger3	// 
 	{
 		#region =======Values==========
 
 		/// <summary>
-		/// A three-byte value is held in a 32-bit uint, so the top byte can hold data that a
-		/// three-byte encoding cannot carry.
+		/// Number of bytes in the encoding of the attribute value. The accepted range follows from it.
+		/// </summary>
+		private const int c_byteSize=3;
+
+		/// <summary>
+		/// Largest number that fits c_byteSize bytes: 16777215 (0xFFFFFF).
+		/// </summary>
+		private const uint c_maxValue=(1u<<(8*c_byteSize))-1u;
+
+		/// <summary>
+		/// A three-byte value is held in a 32-bit uint. The constructor and the value property keep
+		/// the top byte clear. A subclass that writes this field directly bypasses that check and
+		/// has to stay within c_maxValue itself.
 		/// </summary>
 		protected uint m_value;
 
@@ -36,29 +49,36 @@
 			this.m_value=0;
 		}
 		
+		/// <summary>
+		/// The attribute starts with the given number.
+		/// </summary>
+		/// <param name="newValue">a number from 0 to 16777215</param>
+		/// <exception cref="OverflowException">newValue does not fit three bytes</exception>
 		internal CAttrValueUnsignedInteger3(uint newValue)
 		{
-			this.m_value=newValue;
+			// Assign through the property, so that construction and assignment share one check.
+			this.value=newValue;
 		}
         #endregion =====CONSTRUCTION=====
         /// <summary>
-        /// The setter accepts any uint. Values above 16777215 do not fit the three bytes that
-        /// ByteSize reports.
+        /// The setter accepts numbers up to 16777215, the most that the three bytes reported by
+        /// ByteSize can hold. When a number is refused, the previous value is kept.
         /// </summary>
+        /// <exception cref="OverflowException">the number set does not fit three bytes</exception>
         internal uint value
         {
             get{ return(m_value); }
-            set{ m_value=value; }
+            set{ m_value=CheckRange(value); }
         }
 
 		#region =======IAttrVariableType Member Functions=======================
 		/// <summary>
-		/// ByteSize reports three bytes while the storage is four. It does not override the virtual
-		/// GetByteSize.
+		/// ByteSize reports three bytes while the storage is four. The accepted range is derived
+		/// from the same constant. It does not override the virtual GetByteSize.
 		/// </summary>
 		public int ByteSize
 		{
-			get{return 3;}
+			get{return c_byteSize;}
 		}
 		#endregion =======IAttrVariableType Member Functions=======================
 
@@ -87,7 +107,8 @@
 
 		public override string GetValueString()
 		{
-			// Formats the whole 32-bit value, including any bits above the third byte.
+			// The range check keeps the bits above the third byte clear, so the text shows a
+			// number that the three-byte encoding can carry.
 			return(this.value.ToString());
 		}
 
@@ -103,5 +124,25 @@
 			return(typeof(global::Types.IAttrValueUnsignedInteger3));
 		}
 		#endregion IAttrVariableType Member Functions
+
+		#region =======Range Check=======================
+		/// <summary>
+		/// Returns the given number unchanged if it fits the three-byte encoding. The exception is
+		/// of the same type as the one Convert.ToUInt32 throws for a number that does not fit a uint.
+		/// </summary>
+		/// <param name="newValue">the number that is about to be stored</param>
+		/// <returns>newValue</returns>
+		/// <exception cref="OverflowException">newValue is larger than c_maxValue</exception>
+		private static uint CheckRange(uint newValue)
+		{
+			if(newValue>c_maxValue)
+			{
+				throw new OverflowException(string.Format(
+					"The value {0} does not fit an UnsignedInteger3 attribute. The largest value is {1}.",
+					newValue, c_maxValue));
+			}
+			return(newValue);
+		}
+		#endregion =======Range Check=======================
 	}
 }
